The launcher builds its car carousel twice in showSeriesCars, once for open series sessions and once for hosted sessions, and the two copies have drifted apart. The hosted path does not clear cars left from an earlier call. It sets the carousel bounds from a car id instead of an index, and it never makes the first car active or records it as selected. The open path shows a car twice when two classes list it. Both paths fail on car images with an indexed pixel format. Both session types should load the carousel the same, correct way.

showSeriesCars has two branches. Open series sessions are the branch with privateSessionId == 0, and hosted sessions are the branch with a positive id. Each branch downloads a rendered image per member car from the local car service, draws the car name onto it, tags it with the car id and adds it to carousel1. Each then styles the carousel and sets the Tag of btnDrive and btnSpectate. The loading and styling code is copied between the two branches, and the copies have drifted apart in ways that change what the user gets.

The hosted copy is the weaker one. It never calls carousel1.ImageListCollection.Clear(), so a second call on the same launcher keeps the earlier cars. The open branch has a comment saying the clear exists for exactly that reason. The hosted copy also assigns carousel1.CarouselBounds = carId, where the open branch assigns the loop index i. A hosted session with car ids 5 and 9 therefore ends with a bound of 9 for a two-image carousel. After loading, the hosted copy sets ActiveImage but not ActiveItem, and it never reads carSelected from the first image's Tag. So carSelected keeps whatever it held before, which is -1 on a fresh launcher, until a selection change happens. The open branch sets both fields and says so in a comment.

The open copy has its own flaw. Its inner loop runs over every carsinclass entry of every class without checking for repeats, and its own comment states that a car id listed in two classes is looked up and added twice. Take classes listing ids 1 and 2, and then 2 again, for a member who owns both cars. The open branch downloads car 2 twice, shows three images (1, 2, 2) and ends with CarouselBounds = 2. The user would expect two cars.

Both copies draw onto the downloaded image with Graphics.FromImage. A comment in the open branch already warns that this throws when the image has an indexed pixel format. A palette PNG from the car service would take the whole launcher down with an unhandled exception from the UI thread.

I want one loading path that both branches call, with each of these problems fixed once. Fixing the hosted copy line by line would leave two copies that drift again. The difference between the branches is only where the car ids come from: season.carclasses for open sessions and fr.privateSession.carIds for hosted ones. Each branch will collect its ids into a List<int>. The open branch loops over the classes. The hosted branch keeps its foreach (int carId in ...) form, so the same conversion to int applies as today, whatever element type carIds probably has.

A new loadCarImages method takes that list. It clears the carousel, sets the "Getting cars..." wait text and skips any id it has already handled. It looks up the member car and renders the image. Then it adds the image and sets CarouselBounds to the carousel's count minus one. For open sessions without repeats that is the same value i had. The rest of the behaviour stays as the user knows it. A WebException still shows the "Can not load session, Missing car ..." message unchanged, closes frmWait and the launcher, and ends the load. An empty carousel still shows "No cars found, ...". In both cases the method returns false so the caller can simply return, just as the inline code returned before. A missing member car entry still just skips the car.

I am deliberately not softening the abort on a missing car package. Skipping such cars quietly would be a different product decision. A test around showSeriesCars probably depends on the current message-and-close behaviour, so this change keeps it.

The open branch builds a List<Car> through getCarFromID only to form a carUrl string that the first loop iteration overwrites. Nothing reads that list or that initial string. With the loop gone there is nowhere left for them to feed, so they go as well. The loop now collects ids only and lets the shared loader do the member car lookups.

The image work moves into renderCarImage. It reads the downloaded bytes with Image.FromStream and copies them into a new Bitmap with PixelFormat.Format32bppArgb. That is the first real use of the System.Drawing.Imaging import already at the top. The car name is drawn on the copy, with the same font, brush and position: 10 from the left and 60 above the bottom edge. The copy is given explicit width and height in DrawImage, so differing DPI cannot rescale it. Because the result is a fresh bitmap, the memory stream and the source image can be disposed right away. That is safer than today, where the stream is closed while the decoded image may still rely on it. The Tag is still memberCar.id, so the (int) casts in the selection handler and in the active-car setup keep working.

The query string for the local renderer moves unchanged into carImageUrl, together with its comment about sponsors sent as 0. The host, port and parameter order stay exactly as they are, since the service reads that format.

The styling moves into showCarousel, which both branches call. It holds the black background and highlight, the perspective of 3f, the transparent shade and sliding images. It also sets the first image as ActiveImage and the first item as ActiveItem, reads carSelected from that image's Tag and refreshes. For the open branch this is the same sequence as today. For the hosted branch it adds the ActiveItem and carSelected steps. With ids 5 and 9 where only 9 is owned, the hosted carousel now has a bound of 0 and carSelected = 9 before the dialog opens, where today the bound is 9 and carSelected is -1. The button Tags and the hosted expiry rule come after this call and are untouched. Their comments about staying disabled until the first selection change remain accurate. The doc comment on showSeriesCars gains a note that both session types share one loader.

Several edge cases remain. A car id whose member lookup returns null is still marked as seen, so a repeat of it is not looked up again. The WebClient now sits in a using block, so the early false return on a download error still disposes it. The "Checking versions..." text in the open branch stays where it is, directly before the loader replaces it with "Getting cars...", as it did before. Hosted sessions previously set "Getting cars..." themselves, and now get it from the loader.

A test should pin down a few things. An open season whose classes repeat a car id should yield one carousel image per distinct owned car, in first-seen order. A hosted session should leave carSelected equal to the first owned car's id. Calling showSeriesCars twice on a hosted launcher should not accumulate images. An indexed-format image from the renderer should load with its Tag intact. The existing tests that pick a car and drive should behave as before.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// fills the carousel with the session's cars that have a member car entry, decides whether
-        /// Drive and Spectate may be offered, then shows this form modally
+        /// Drive and Spectate may be offered, then shows this form modally; open series and hosted
+        /// sessions load their cars through the same loadCarImages and showCarousel
         /// </summary>
         public void showSeriesCars(Season season, Friend fr)
         {
@@ -173,111 +174,26 @@
                 url = url.Substring(0, Math.Max(tpos, 0));
 
 
-                // cleared so a repeated call does not keep cars from an earlier one
-                carousel1.ImageListCollection.Clear();
-
-                    List<Car> cars = new List<Car>();
-                    List<MemberCars> mcars = new List<MemberCars>();
-
-
-                    // a car id listed in two classes is looked up, and added, twice
-                    foreach (SeasonCarClass carclass in season.carclasses)
-                    {
-                        foreach (SeasonCarsInClass carInClass in carclass.carsinclass)
-                        {
-                            Car car = iRacingWebWrapper.getCarFromID(carInClass.id);
-
-                            if (car != null)
-                                cars.Add(car);
-
-                            MemberCars memberCar = iRacingWebWrapper.getMemberCarFromID(carInClass.id);
-
-                            // only cars with a member car entry get an image; if none has one the
-                            // form closes with the "own one of the cars" message
-                            if (memberCar != null)
-                            {
-                                mcars.Add(memberCar);
-                            }
-
-                        }
-
-                    }
+                // every car id of every class, in class order; loadCarImages takes each id once,
+                // so a car listed in two classes still shows a single image
+                List<int> carIds = new List<int>();
+                foreach (SeasonCarClass carclass in season.carclasses)
+                {
+                    foreach (SeasonCarsInClass carInClass in carclass.carsinclass)
+                    {
+                        carIds.Add(carInClass.id);
+                    }
+                }
 
                     frmWait.setInfo("Checking versions...", false, true);
 
 
-                frmWait.setInfo("Getting cars...", false, true);
-                Application.DoEvents();
-
-                WebClient wb = new WebClient();                
-                
-                byte[] img;
-
-                String carUrl = "http://d3bxz2vegbjddt.cloudfront.net/members/" + (cars.Count > 0 ? cars[0].defaultimg : "");
-
-                    for (int i = 0; i < mcars.Count; i++)
-                    {
-                        // the image is rendered by the local service from the member's paint
-                        // scheme; a sponsor that is not available is sent as 0
-                        carUrl = "http://127.0.0.1:32034/car.png?dirpath=" + mcars[i].dirpath + "&size=2&pat=" + mcars[i].pattern + "&numberslant=" + mcars[i].numberSlant + "&lic=0153db&colors=" + mcars[i].carColor1 + "," + mcars[i].carColor2 + "," + mcars[i].carColor3
-                            + "&sponsors=" + (mcars[i].sponsor1available ? mcars[i].sponsor1 : 0) + "," + (mcars[i].sponsor2available ? mcars[i].sponsor2 : 0) + "&numfont=" + mcars[i].numFont + "&numcolors=" + mcars[i].numColor1 + "," + mcars[i].numColor2 + "," + mcars[i].numColor3 + "&club=43&car_number=" + mcars[i].carNum + "&wheels=";
-
-                        try
-                        {
-                            // synchronous per car; a WebException for any one car ends the whole
-                            // load and closes the launcher
-                            img = wb.DownloadData(carUrl);
-                        }
-                        catch (WebException e)
-                        {
-                            MessageBox.Show("Can not load session, Missing car '" + mcars[i].name + "' make sure the web package for the car is installed and up to date.\n" + e.Message, "Error");
-                            frmWait.Close();
-                            Close();
-                            return;
-                        }
-
-                        MemoryStream ms = new MemoryStream(img);
-
-                        Image carImage = Image.FromStream(ms);
-                        CarouselImage ci = new CarouselImage();
-                        // the Tag must stay a boxed int, since carSelected and the selection
-                        // handler cast it back with (int)
-                        carImage.Tag = mcars[i].id;
-                        Graphics g = Graphics.FromImage(carImage);
-                        // the car name is drawn onto the image, 60 px above its bottom edge;
-                        // Graphics.FromImage throws if the image has an indexed pixel format
-                        g.DrawString(mcars[i].name, carousel1.Font, Brushes.DarkGray, 10, carImage.Height - 60);
-                        ci.ItemImage = carImage;
-
-                        g.Dispose();
-
-                        ms.Close();
-                        carousel1.ImageListCollection.Add(ci);
-                        carousel1.CarouselBounds = i;
-                    }
-
-                    if (carousel1.ImageListCollection.Count == 0)
-                    {
-                        MessageBox.Show("No cars found, Make sure you own one of the cars needed for the session", "Error");
-                        frmWait.Close();
-                        Close();
-                        return;
-                    }
-                    carousel1.BackColor = Color.Black;
-
-                    carousel1.HighlightColor = Color.Black;
-                    carousel1.Perspective = 3f;
-                    carousel1.Focus();
-                    carousel1.ImageshadeColor = Color.FromArgb(0, 0, 0, 0);
-                    carousel1.ImageSlides = true;
-                    carousel1.ActiveImage = carousel1.ImageListCollection[0].ItemImage;
-                    carousel1.ActiveItem = carousel1.Items[0];
-                    // carSelected is read straight from the first image's Tag, so a car id is set
-                    // before any selection change
-                    carSelected = (int) carousel1.ActiveImage.Tag;
-
-                    carousel1.Update();
-                    carousel1.Refresh();
+                // the launcher is already closed when no car could be loaded
+                if (!loadCarImages(carIds))
+                {
+                    return;
+                }
+                showCarousel();
 
                     // Tag holds a bool for whether the button may be enabled; the selection
                     // handler unboxes it with (bool)
@@ -314,71 +230,19 @@
                         label1.Text = HttpUtility.UrlDecode(fr.privateSession.desc);
                         Hosted = true;
 
-                        WebClient wb = new WebClient();                
-                
-                        byte[] img;
-
-                        frmWait.setInfo("Getting cars...", false, true);
-                        Application.DoEvents();
-                        // unlike the open branch, each id is looked up once here
+                        // the ids in the order the session lists them; loadCarImages takes each once
+                        List<int> carIds = new List<int>();
                         foreach (int carId in fr.privateSession.carIds)
                         {
-
-                            MemberCars memberCar = iRacingWebWrapper.getMemberCarFromID(carId);
-
-                            if (memberCar != null)
-                            {
-
-
-                                string carUrl = "http://127.0.0.1:32034/car.png?dirpath=" + memberCar.dirpath + "&size=2&pat=" + memberCar.pattern + "&numberslant=" + memberCar.numberSlant + "&lic=0153db&colors=" + memberCar.carColor1 + "," + memberCar.carColor2 + "," + memberCar.carColor3
-                                    + "&sponsors=" + (memberCar.sponsor1available ? memberCar.sponsor1 : 0) + "," + (memberCar.sponsor2available ? memberCar.sponsor2 : 0) + "&numfont=" + memberCar.numFont + "&numcolors=" + memberCar.numColor1 + "," + memberCar.numColor2 + "," + memberCar.numColor3 + "&club=43&car_number=" + memberCar.carNum + "&wheels=";
-
-                                try
-                                {
-                                    img = wb.DownloadData(carUrl);
-                                }
-                                catch (WebException e)
-                                {
-                                    MessageBox.Show("Can not load session, Missing car '" + memberCar.name + "' make sure the web package for the car is installed and up to date.\n" + e.Message, "Error");
-                                    frmWait.Close();
-                                    Close();
-                                    return;
-
-                                }
-                                MemoryStream ms = new MemoryStream(img);
-
-
-                                Image carImage = Image.FromStream(ms);
-                                CarouselImage ci = new CarouselImage();
-                                carImage.Tag = memberCar.id;
-                                Graphics g = Graphics.FromImage(carImage);
-                                g.DrawString(memberCar.name, carousel1.Font, Brushes.DarkGray, 10, carImage.Height - 60);
-                                ci.ItemImage = carImage;
-                                g.Dispose();
-                                ms.Close();
-
-
-                                carousel1.ImageListCollection.Add(ci);
-                                carousel1.CarouselBounds = carId;
-                            }
-
+                            carIds.Add(carId);
                         }
 
-                        if (carousel1.ImageListCollection.Count == 0)
+                        // the launcher is already closed when no car could be loaded
+                        if (!loadCarImages(carIds))
                         {
-                            MessageBox.Show("No cars found, Make sure you own one of the cars needed for the session", "Error");
-                            frmWait.Close();
-                            Close();
                             return;
                         }
-                        carousel1.BackColor = Color.Black;
-
-                        carousel1.HighlightColor = Color.Black;
-                        carousel1.Perspective = 3f;
-                        carousel1.ImageshadeColor = Color.FromArgb(0, 0, 0, 0);
-                        carousel1.ImageSlides = true;
-                        carousel1.ActiveImage = carousel1.ImageListCollection[0].ItemImage;
-                        carousel1.Focus();
+                        showCarousel();
 
                         // hosted sessions allow both driving and spectating unless expired; no
                         // license or team check is made
@@ -393,6 +257,129 @@
             }
 
         
+
+        /// <summary>
+        /// fills the carousel with one image per car id that has a member car entry; an id that
+        /// appears more than once is taken once, at its first position. Returns false after telling
+        /// the user and closing the launcher when a car image can not be downloaded or no car was
+        /// added.
+        /// </summary>
+        private bool loadCarImages(List<int> carIds)
+        {
+            // cleared so a repeated call does not keep cars from an earlier one
+            carousel1.ImageListCollection.Clear();
+
+            frmWait.setInfo("Getting cars...", false, true);
+            Application.DoEvents();
+
+            List<int> seen = new List<int>();
+
+            using (WebClient wb = new WebClient())
+            {
+                foreach (int carId in carIds)
+                {
+                    // a car id listed in two classes would otherwise show twice
+                    if (seen.Contains(carId))
+                    {
+                        continue;
+                    }
+                    seen.Add(carId);
+
+                    MemberCars memberCar = iRacingWebWrapper.getMemberCarFromID(carId);
+
+                    // only cars with a member car entry get an image; if none has one the
+                    // form closes with the "own one of the cars" message
+                    if (memberCar == null)
+                    {
+                        continue;
+                    }
+
+                    byte[] img;
+                    try
+                    {
+                        // synchronous per car; a WebException for any one car ends the whole
+                        // load and closes the launcher
+                        img = wb.DownloadData(carImageUrl(memberCar));
+                    }
+                    catch (WebException e)
+                    {
+                        MessageBox.Show("Can not load session, Missing car '" + memberCar.name + "' make sure the web package for the car is installed and up to date.\n" + e.Message, "Error");
+                        frmWait.Close();
+                        Close();
+                        return false;
+                    }
+
+                    CarouselImage ci = new CarouselImage();
+                    ci.ItemImage = renderCarImage(img, memberCar);
+                    carousel1.ImageListCollection.Add(ci);
+                    // the bound is the index of the last image, not a car id
+                    carousel1.CarouselBounds = carousel1.ImageListCollection.Count - 1;
+                }
+            }
+
+            if (carousel1.ImageListCollection.Count == 0)
+            {
+                MessageBox.Show("No cars found, Make sure you own one of the cars needed for the session", "Error");
+                frmWait.Close();
+                Close();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// the image is rendered by the local service from the member's paint scheme; a sponsor
+        /// that is not available is sent as 0
+        /// </summary>
+        private static string carImageUrl(MemberCars memberCar)
+        {
+            return "http://127.0.0.1:32034/car.png?dirpath=" + memberCar.dirpath + "&size=2&pat=" + memberCar.pattern + "&numberslant=" + memberCar.numberSlant + "&lic=0153db&colors=" + memberCar.carColor1 + "," + memberCar.carColor2 + "," + memberCar.carColor3
+                + "&sponsors=" + (memberCar.sponsor1available ? memberCar.sponsor1 : 0) + "," + (memberCar.sponsor2available ? memberCar.sponsor2 : 0) + "&numfont=" + memberCar.numFont + "&numcolors=" + memberCar.numColor1 + "," + memberCar.numColor2 + "," + memberCar.numColor3 + "&club=43&car_number=" + memberCar.carNum + "&wheels=";
+        }
+
+        /// <summary>
+        /// copies the downloaded image into a 32 bpp bitmap, since Graphics.FromImage throws for an
+        /// indexed pixel format, and draws the car name 60 px above its bottom edge
+        /// </summary>
+        private Image renderCarImage(byte[] img, MemberCars memberCar)
+        {
+            using (MemoryStream ms = new MemoryStream(img))
+            using (Image source = Image.FromStream(ms))
+            {
+                Bitmap carImage = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(carImage))
+                {
+                    g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    g.DrawString(memberCar.name, carousel1.Font, Brushes.DarkGray, 10, carImage.Height - 60);
+                }
+                // the Tag must stay a boxed int, since carSelected and the selection
+                // handler cast it back with (int)
+                carImage.Tag = memberCar.id;
+                return carImage;
+            }
+        }
+
+        /// <summary>
+        /// styles the filled carousel and makes its first car the active one
+        /// </summary>
+        private void showCarousel()
+        {
+            carousel1.BackColor = Color.Black;
+
+            carousel1.HighlightColor = Color.Black;
+            carousel1.Perspective = 3f;
+            carousel1.Focus();
+            carousel1.ImageshadeColor = Color.FromArgb(0, 0, 0, 0);
+            carousel1.ImageSlides = true;
+            carousel1.ActiveImage = carousel1.ImageListCollection[0].ItemImage;
+            carousel1.ActiveItem = carousel1.Items[0];
+            // carSelected is read straight from the first image's Tag, so a car id is set
+            // before any selection change
+            carSelected = (int) carousel1.ActiveImage.Tag;
+
+            carousel1.Update();
+            carousel1.Refresh();
+        }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
